The network settings dialog never checks the gateway. With static addressing a user can type a new address and netmask together with a gateway from a different subnet, or the device's own address as its gateway. The form pings the address and sends everything, and the device ends up with a route it cannot use. Before anything is sent, a static configuration should be checked. A gateway equal to the new address should be refused. A gateway outside the new subnet should trigger a warning that lets the user send anyway or go back and fix it.

Today the click handler validates only two things before sending. It checks the typed IP address through `SubnetLogic.IsIpAddressValid` and the netmask through `SubnetLogic.IsSubnetMaskValid`. If the address changed, it pings it, then passes `m_newGateway.IPAddress` straight to `m_upc.SendNewNetworkSettings`. Nothing looks at the gateway's relation to the other two values, even though the dialog is the one place that knows all three together. A misplaced gateway is the typical slip here: the user moves the device to 192.168.2.x and forgets the gateway still says 192.168.1.1.

The check should run only when `m_radioStaticIP` is checked. In DHCP mode the disabled fields still hold the prefilled values and the device gets its gateway from the server, so objecting to a gateway the user cannot edit would be wrong. I place the check right after the netmask validation and before the ping. By then `newIPAddress` is parsed and the netmask has passed validation, so both can be relied on. Running the cheap local check first also spares the user a blocking ping when the settings are wrong anyway.

There are two outcomes with different severity. A gateway equal to the new address is never usable, so that case gets an error box and nothing is sent, matching how the invalid-address and invalid-netmask branches behave. A gateway outside the subnet is unusual but not impossible; some networks do route that way. So it gets a Yes/No warning with No as the default button. Yes proceeds with the ping and the send, and No returns so the user can edit. A hard refusal would lock out a setup that can be legitimate. A silent pass is what exists now.

An empty gateway must not block anything. I don't know exactly what the address control's `IPAddress` property returns for an empty field, so the new method treats both null and `IPAddress.Any` as "no gateway" and lets them through. This has to be checked against the control. If it returned something else for an empty field, that value would be compared like an address and would probably trip the subnet warning.

For the subnet comparison I considered adding something to `SubnetLogic`, which already holds the address and mask helpers. But that class lives elsewhere, and the rule needs nothing more than masking bytes. So a small private static method in the form compares `GetAddressBytes()` of both addresses under the mask, byte by byte. If the byte arrays differ in length (one IPv4, one IPv6), it reports "not in the same subnet", so the user is asked instead of the code guessing. That needs no new import, and it keeps the rule next to the dialog that asks the question.

The messages raise a localisation issue. The `ResourceManager` is keyed by the English text, and `GetString` returns null for a key that has no entry. The two new texts are not in the resources yet, and a null format string would make `string.Format` throw. I add a small lookup that falls back to the key itself, so the English text appears until translations are added. I use it only for the new messages. Switching the existing calls to it would change nothing visible for them and is outside this task. The field's comment gets a line saying missing keys fall back through that lookup.

Here is a worked example with new address 192.168.1.50 and mask 255.255.255.0. With gateway 192.168.1.1, today's code sends at once. The new code computes 192.168.1.0 for both sides, finds them equal, and sends exactly as before. With gateway 192.168.2.1, today's code sends without comment. Now the masked values 192.168.1.0 and 192.168.2.0 differ, and the user sees "The gateway 192.168.2.1 is not in the subnet 192.168.1.50/255.255.255.0. Send the settings anyway?" Answering No leaves the form open and usable, since `SetWaiting(true)` is never reached. With gateway 192.168.1.50, the error says the gateway must differ from the IP address, and nothing is sent.

The rest of the flow is unchanged. The ping still runs only for a changed address. The `catch` still reports unexpected exceptions. The success and failure events still end the waiting state. Because the early returns come before `SetWaiting(true)`, the rule that a refused click leaves the controls enabled still holds. The header comment describing the click sequence needs updating to mention the gateway check, because the list of things that happen before sending is now longer.

A test should pin down the subnet helper on its own. Equal networks return true, different networks return false, a /16 mask treats 10.0.5.1 and 10.0.200.1 as the same subnet, and mismatched address families return false. At the form level, a test should cover four cases. A null or `Any` gateway passes. A gateway equal to the address is refused without a prompt. An out-of-subnet gateway prompts and honours the answer. DHCP mode never triggers the check, even with an inconsistent prefilled gateway.

One edge remains. A non-contiguous mask would make the masking comparison odd, but `IsSubnetMaskValid` has already run by then, so such masks are probably rejected before the new check sees them.

@@ -3,7 +3,9 @@
  * netmask and gateway through the m_upc object passed to the constructor. On load it fills the
  * read-only current fields and the editable new fields from m_upc, then subscribes to its success
  * and failure events. Clicking change validates the input, pings a changed address to detect a
- * conflict, sends the settings and puts the form into a waiting state. The outcome comes back
+ * conflict, sends the settings and puts the form into a waiting state. For a static configuration
+ * the gateway is checked before the ping: it may not equal the new address, and a gateway outside
+ * the new subnet is sent only if the user confirms it. The outcome comes back
  * through those events, which end the waiting state, and success also closes the form.
  */
 using System;
@@ -25,11 +27,21 @@
 
         /// <summary>
         /// Lookup keys are the English message texts themselves, some with {0}/{1} placeholders for
-        /// string.Format.
+        /// string.Format. Keys missing from the resources fall back to the key through
+        /// GetLocalizedString.
         /// </summary>
         ResourceManager resource =
             new ResourceManager("DordaNex.LocalizationStrings",
                                 System.Reflection.Assembly.GetExecutingAssembly());
+
+        /// <summary>
+        /// Falls back to the English key when the resources have no translation for it.
+        /// </summary>
+        private string GetLocalizedString(string key)
+        {
+            string text = resource.GetString(key);
+            return text ?? key;
+        }
 
         public ChangeIpAddressForm(ChangeIpAddressFormUPC upc)
         {
@@ -83,6 +95,12 @@
                     System.Windows.Forms.MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
+
+                // Only meaningful for a static configuration; in DHCP mode the device obtains its
+                // gateway from the server.
+                if (m_radioStaticIP.Checked &&
+                    !ConfirmGateway(newIPAddress, m_newNetmask.IPAddress, m_newGateway.IPAddress))
+                    return;
 
                 //Only ping if the IpAddress has changed
                 if (!newIPAddress.Equals(m_currentIpAddress.IPAddress))
@@ -143,6 +161,54 @@
             }
 
             return foundError;
+        }
+
+        /// <summary>
+        /// Returns true when the gateway may be sent: it is empty, lies in the subnet of the new
+        /// address, or the user chooses to send it anyway.
+        /// </summary>
+        private bool ConfirmGateway(IPAddress address, IPAddress netmask, IPAddress gateway)
+        {
+            // An empty gateway field means no gateway is configured.
+            if (gateway == null || gateway.Equals(IPAddress.Any))
+                return true;
+
+            if (gateway.Equals(address))
+            {
+                string message = string.Format(GetLocalizedString("The gateway {0} must differ from the IP address."), gateway);
+                MessageBox.Show(message, GetLocalizedString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            if (IsInSameSubnet(address, gateway, netmask))
+                return true;
+
+            string warning = string.Format(GetLocalizedString("The gateway {0} is not in the subnet {1}/{2}. Send the settings anyway?"),
+                                           gateway, address, netmask);
+            DialogResult answer = MessageBox.Show(warning, GetLocalizedString("Warning"), MessageBoxButtons.YesNo,
+                                                  MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Compares both addresses under the netmask; differing address lengths count as different
+        /// subnets.
+        /// </summary>
+        private static bool IsInSameSubnet(IPAddress first, IPAddress second, IPAddress netmask)
+        {
+            byte[] firstBytes = first.GetAddressBytes();
+            byte[] secondBytes = second.GetAddressBytes();
+            byte[] maskBytes = netmask.GetAddressBytes();
+
+            if (firstBytes.Length != maskBytes.Length || secondBytes.Length != maskBytes.Length)
+                return false;
+
+            for (int i = 0; i < maskBytes.Length; i++)
+            {
+                if ((firstBytes[i] & maskBytes[i]) != (secondBytes[i] & maskBytes[i]))
+                    return false;
+            }
+            return true;
         }
 
         private void OnCancelIpButtonClick(object sender, System.EventArgs e)
